Managed code can subclass `CallInActivity` and override `OnCreate`, but `Show` only takes a caller activity and a request code, so there is no way to say that the subclass is the screen to open. Callers should be able to open their own subclass for a result from this class, with the choice checked at compile time. Existing `Show` calls must behave as they do now.

The header describes two halves that do not meet. `OnCreate` is virtual, and a call from Java reaches a managed override when the object is an instance of that subclass. `Show`, however, forwards only an activity handle and a request code to Java's static `show`, whose signature is `(Lus/zoom/androidlib/app/ZMActivity;I)V`. Nothing in it can carry a class, so the Java side probably always opens its own activity. The override is then never reached by way of `Show`, and anyone with a subclass has to build the launch elsewhere.

I can't fix this by passing more through the same JNI call, because the Java signature is fixed. Instead I add a generic overload, `Show<TActivity>`, that builds an `Intent` for the requested type and calls `StartActivityForResult` on the caller activity. A `Type` parameter would also work, but it would let any type through until runtime. The constraint `CallInActivity, new()` rejects unrelated classes, abstract subclasses and subclasses without a public parameterless constructor at compile time. Android creates activities through a parameterless constructor, so that last requirement is no extra burden.

Take a subclass `MyCallIn` and a caller `host`. Today `Show(host, 7)` hands `host` and 7 to Java, and `Show<MyCallIn>(host, 7)` does not compile because `Show` has no type parameter. Afterwards the second call starts an intent that names `MyCallIn` with request code 7, and its result comes back to `host` under 7. The first call still binds to the non-generic method, since type arguments cannot be inferred from those parameters, so existing callers see no difference. `Show<CallInActivity>(host, 7)` is legal too and opens the bound class through an intent instead of Java's `show`.

A few edges matter. The new overload needs a live caller to start from, so a null activity raises `ArgumentNullException` before any intent is built. The subclass must also be declared in the manifest, normally through an `[Activity]` attribute. The compiler cannot verify that, so the remarks say it. The managed intent wrapper is disposed once the launch call returns, which releases only our reference to the Java object. What I still have to check is whether Java's `show` does anything beyond starting the activity, such as adding extras or a transition, because the new path would not repeat it. The code also relies on `ZMActivity` being an ordinary Android activity, which its name and its role here make very likely.

The header has to change as well, since it describes `Show` purely as a forward to Java. A test on a device or emulator should launch a declared subclass through the new overload and confirm that its `OnCreate` override runs and that the caller receives the result under the same request code. It should also confirm that a null activity throws, and that plain `Show` still goes to Java's static method.

@@ -1,9 +1,11 @@
 /*
- * Gives managed code access to a Java activity class through two members: a static Show and a
- * virtual OnCreate. Show passes the caller activity's handle and a request code to Java's static
- * show method. Because it needs no Java string, it has no local reference to free. When Java calls
- * onCreate on an object whose managed subclass overrides it, the call goes through n_OnCreate to
- * that override. The base OnCreate calls Java's own onCreate.
+ * Gives managed code access to a Java activity class through a static Show, in two forms, and a
+ * virtual OnCreate. The plain Show passes the caller activity's handle and a request code to
+ * Java's static show method. Because it needs no Java string, it has no local reference to free.
+ * The generic Show opens a managed subclass instead. Java's show cannot be told which class to
+ * open, so that form starts the activity with an intent of its own. When Java calls onCreate on an
+ * object whose managed subclass overrides it, the call goes through n_OnCreate to that override.
+ * The base OnCreate calls Java's own onCreate.
  */
 using System;
 using Android.Runtime;
@@ -96,6 +98,28 @@
             }
         }
 
+        /// <summary>
+        /// Opens a managed subclass of this activity. Its result goes back to
+        /// <paramref name="activity"/> under <paramref name="requestCode"/>.
+        /// </summary>
+        /// <remarks>
+        /// The subclass must be declared in the application manifest, normally through an
+        /// [Activity] attribute, or Android cannot find it.
+        /// </remarks>
+        public static void Show<TActivity>(US.Torletor.Androidlib.App.ZMActivity activity, int requestCode)
+            where TActivity : CallInActivity, new()
+        {
+            if (activity == null)
+                throw new ArgumentNullException(nameof(activity));
+
+            // Disposing the intent only drops the managed wrapper's reference. Android has taken
+            // what it needs by the time the call returns.
+            using (var intent = new Android.Content.Intent(activity, typeof(TActivity)))
+            {
+                activity.StartActivityForResult(intent, requestCode);
+            }
+        }
+
         [Register("show", "(Lus/zoom/androidlib/app/ZMActivity;I)V", "")]
         public static unsafe void Show(US.Torletor.Androidlib.App.ZMActivity activity, int requestCode)
         {
